Weekly totals on the MRP dashboard can only be read by week number by first building a complete eighteen-entry list, either of quantities or of item counts. Code that wants one week, or that walks the weeks for many groups, pays for a fresh list and seventeen values it may not need.

Make it possible to read one week's quantity or item count by its zero-based index, and to know how many weeks there are, without allocating a list. The existing lists must keep their contents, order and types, so current callers carry on unchanged and can move over where it pays.

WeekTotals keeps its weeks as flat properties, which suits a row filled column by column but is awkward for code that thinks in week numbers. The only bridge from a number to a week is Quantities() or Items(), and each call builds a new List from all eighteen properties. The comment on Quantities says as much: a new list on each call.

That cost is small once and wasteful when repeated. A decimal takes 16 bytes, so a list of quantities carries 288 bytes of values besides the List object and its array, and the counts add another 72 bytes in a second list. An expression such as totals.Quantities()[i] inside a loop over weeks rebuilds the whole list on every pass, so a full walk makes eighteen lists and copies 324 values to read eighteen. Whether the dashboard code does exactly that still has to be checked, but the type invites it, since it offers no other indexed access.

I want to add direct reads beside the lists: QuantityAt(index) and ItemsAt(index), each a switch over the index that returns the matching property. The compiler can turn a dense switch like this into a jump table, and nothing is allocated. I also want a WeekCount constant of 18, because otherwise a loop that avoids the lists either hard-codes the number or calls Quantities().Count, which brings the allocation straight back.

Other routes look less attractive. Keeping a built list inside the object would go wrong as soon as a settable property changes after the first call, and two callers could then alter each other's list. Returning a lighter type from Quantities() and Items() would help callers at once, but both methods return List today and callers may depend on that, through a declared type or a List-only method. Backing the properties with arrays would leave the list copy in place and add allocations to each row. Plain methods are additive, and they leave the set of settable columns as it is, which matters because these rows are probably filled by query projections.

Take a row where Week3 is 5 and Week3Items is 2. Today the quantity is reached through Quantities()[2], which gives 5 after copying eighteen decimals, and the count through Items()[2], which gives 2 after copying eighteen ints. With the new methods QuantityAt(2) gives 5 and ItemsAt(2) gives 2, each by reading one property. Quantities()[2] and Items()[2] still give 5 and 2, because the two list bodies stay as they are.

The edges are the first and last week and anything outside them. Index 0 is Week1 and index 17 is Week18, the same as in the lists. Index 18 or -1 on a list throws ArgumentOutOfRangeException, so the default arm of each switch throws that same exception type. Returning zero there would hide an off-by-one error as a week without demand, and someone swapping one form for the other should not lose that signal.

The price is more places that must agree on week order. The comment on Items already warns that both lists have to be edited in step; with the new members that warning would be too narrow, so it has to name the two readers and the constant as well. The class summary speaks of two methods below that expose the lists, which also stops being accurate, so it should describe both ways of reading. Nothing speeds up by itself here: the gain arrives when a caller that wants single weeks uses the indexed reads, while one that really needs a List keeps calling the list methods.

A test should give all thirty-six properties distinct values, then check for every index from 0 up to WeekCount that QuantityAt matches Quantities() and ItemsAt matches Items(), and that both lists have WeekCount entries. That catches a swapped arm, which is the likeliest mistake in a hand-written table like this. It should also check that -1 and 18 throw ArgumentOutOfRangeException from both readers.

@@ -99,10 +99,16 @@
 
     /// <summary>
     /// Holds eighteen weekly quantity columns and eighteen matching item counts as flat properties.
-    /// The two methods below expose them as lists indexed from zero.
+    /// Quantities and Items expose them as lists indexed from zero, while QuantityAt and ItemsAt
+    /// read a single week by the same index without building a list.
     /// </summary>
     internal sealed class WeekTotals
     {
+        /// <summary>
+        /// Number of weeks held, so valid week indices run from 0 to WeekCount - 1.
+        /// </summary>
+        public const int WeekCount = 18;
+
         public decimal Week1 { get; set; }
         public decimal Week2 { get; set; }
         public decimal Week3 { get; set; }
@@ -149,13 +155,43 @@
             Week10, Week11, Week12, Week13, Week14, Week15, Week16, Week17, Week18];
 
         /// <summary>
+        /// Returns the same value as Quantities()[index] without allocating. For example, Week3 = 5
+        /// gives QuantityAt(2) == 5. An index outside the weeks throws, as it does on the list.
+        /// </summary>
+        public decimal QuantityAt(int index) => index switch
+        {
+            0 => Week1, 1 => Week2, 2 => Week3,
+            3 => Week4, 4 => Week5, 5 => Week6,
+            6 => Week7, 7 => Week8, 8 => Week9,
+            9 => Week10, 10 => Week11, 11 => Week12,
+            12 => Week13, 13 => Week14, 14 => Week15,
+            15 => Week16, 16 => Week17, 17 => Week18,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+
+        /// <summary>
         /// Uses the same order as Quantities, so index i of both lists refers to the same week.
-        /// Adding or reordering a week means editing both lists in step, or the indices drift
-        /// apart.
+        /// Adding or reordering a week means editing both lists, QuantityAt, ItemsAt and WeekCount
+        /// in step, or the indices drift apart.
         /// </summary>
         public List<int> Items() => [Week1Items, Week2Items, Week3Items, Week4Items, Week5Items, Week6Items, Week7Items,
             Week8Items, Week9Items, Week10Items, Week11Items, Week12Items, Week13Items, Week14Items, Week15Items,
             Week16Items, Week17Items, Week18Items];
+
+        /// <summary>
+        /// Returns the same value as Items()[index] without allocating, and throws for an index
+        /// outside the weeks.
+        /// </summary>
+        public int ItemsAt(int index) => index switch
+        {
+            0 => Week1Items, 1 => Week2Items, 2 => Week3Items,
+            3 => Week4Items, 4 => Week5Items, 5 => Week6Items,
+            6 => Week7Items, 7 => Week8Items, 8 => Week9Items,
+            9 => Week10Items, 10 => Week11Items, 11 => Week12Items,
+            12 => Week13Items, 13 => Week14Items, 14 => Week15Items,
+            15 => Week16Items, 16 => Week17Items, 17 => Week18Items,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
     }
 
     /// <summary>
